The storage tests mostly prove that a bin or clip changed by checking whether the old and new names exist. They never check that the bin listings, the subbin lists or a clip's attributes follow a rename, move or copy. They also never pin down two cases that the listing comments rely on: a known but empty bin, and a subbin named by its slash path. A rename that left stale listings, or a copy that added a clip instead of replacing one, would still pass. The tests should cover these outcomes directly.

The header comment says exactly how the storage tests work. Each case checks a call's return value and then reads state back through another call. Renames, moves and deletes are proven by existence checks on both the old and the new names. That is a sound start, but existence is the weakest read-back available. IsClipExist and IsBinExist only say that a name resolves. They do not say that GetAllClips, GetAllSubBins or GetClipAttributes agree with the new layout. The controller clearly keeps all of these views, so a stale listing after a rename would be a real bug that nothing catches today.

Take the bin test first. After InvokeRenameBin("news", "bulletins", ...), it confirms that "bulletins/sport" is in the bin list and that IsClipExist("V:/bulletins/sport/Goal") holds. Nothing checks the bin that was renamed away. IsBinExist("news") could still be true, and GetAllClips(out clips, "news") could still hand back the old clips, and the test would pass. I want the old name to be properly gone. IsBinExist("news") should be false, and GetAllClips on "news" should return -1, the unknown-bin result. The new name should carry everything across. GetAllSubBins("bulletins") should return 1 with "bulletins/sport", and GetAllClips on "bulletins" should return 2 with "V:/bulletins/Headlines" and "V:/bulletins/Live". I keep the same order as the news listing the list test already asserts, since a rename should not reorder a bin's clips. Just after that, DeleteBin("store") is only checked through its return value and the final Bins() comparison, so a direct IsBinExist("store") false belongs right beside it.

The list test says that an unknown bin returns -1 rather than 0. That wording implies a known, empty bin returns 0, but no assertion pins this. promos is the natural case. The properties check later in the same test treats it as a bin with no clips. So GetAllClips on "promos" should return 0. The list test also says a bin name lists only that bin's clips, without its subbins. The other half of that promise is untested: naming the subbin itself, "news/sport", should list its one clip, "V:/news/sport/Goal". IsBinExist already accepts the slash path, so the clip listing should as well.

A new bin is the other half of that story. CreateBin("archive") is only followed by a Contains check on the bin list and a failing duplicate create. I am adding a separate case in the storage class. It creates archive and expects GetAllClips to return 0 there, not -1. It then moves Opener in with MoveClip("Opener", "V:/archive/Opener"). Afterwards archive should list exactly "V:/archive/Opener", and default should drop to two clips without "V:/default/Opener". The volume total from a null bin should stay at six, because a move relocates a clip rather than creating or losing one. The header rule that short names resolve into default means Opener, Weather and Logo sit in default in the fixture. That is where the count of two comes from.

I considered folding these bin checks into the existing create, rename and delete case instead of adding a new one. That case already walks one bin through three names and a nested rename. Adding clip moves to it would make a failure hard to place. A separate fact costs little, and it gets a fresh controller from the shared base class, so the counts start from the known fixture.

The clip management test has the same gap. After MoveClip("Logo", "V:/promos/Logo"), it checks only that the new path exists and the old short name does not. The attribute test already establishes that Logo maps to VC_DV50. So the moved clip's GetClipAttributes should report strClip "V:/promos/Logo" and eCompression VC_DV50. That shows the media travelled with the name and the stored path was updated, not just an index entry.

The copy in that test also needs a sharper check. The comment says copying onto an existing clip replaces it, and the test reads back Weather's mark out of 750. A CopyClip that appended a second "Weather" entry could satisfy that read too. Counting settles it. After DeleteClip("Start"), the null-bin listing should hold five clips and not contain "V:/default/Start". Working through the steps, the rename and the move leave six clips and a replacing copy leaves six. Only the delete takes one away. If the copy had added a clip, the count would be six instead of five.

The copy to a fresh name is not exercised at all. Every CopyClip in the file either targets an existing clip or fails on a missing source. I am adding a case that copies Weather to "Forecast". Forecast is a short name, so it should land in default, and IsClipExist("V:/default/Forecast") confirms that. The copy should read the same as its source through the single-value getters the attribute test already uses. Mark in is 60 and mark out is 1740. The drop-frame length is "00:01:00:02", which is a useful check that the timecode base is copied as well as the frame counts. The volume should then hold seven clips. Deleting Forecast should leave Weather present, which shows the copy is independent of its source rather than a second name for it.

For a concrete contrast, take GetAllClips(out clips, "news") after the bin rename. Today no line asks, so any result passes. With the new assertions, -1 is the only accepted result. Likewise, GetAllClips(out clips, null) at the end of the management test is unchecked today. From now on it must return 5, and it would catch a copy that returned 6.

All the new calls use shapes the file already uses. These are GetAllClips with a list and a bin name or null, GetAllSubBins, IsBinExist and GetClipAttributes into SClipAttributes. The int and string getters also keep their existing out forms. Nothing new needs importing, because System.Collections.Generic is already there for the lists. The new local names do not clash with errors, errorUris, exception or length in the methods they join.

No existing assertion is loosened or removed. The header comment needs one adjustment. It currently presents existence checks as the whole proof of renames, moves and deletes, which stops being the full picture once listings and attributes are checked too. I am extending that sentence so it stays accurate.

@@ -4,7 +4,8 @@
  * clip management with media consolidation. A clip is named either by a short name, which resolves
  * into the default bin of V:, or by a full path of volume, bin and name. Each case checks a call's
  * return value and then reads state back through another call. Renames, moves and deletes are
- * therefore proven by existence checks on both the old and the new names.
+ * therefore proven by existence checks on both the old and the new names, and by bin listings
+ * and clip attributes that follow the clip or bin to its new place.
  */
 using System;
 using System.Collections.Generic;
@@ -64,13 +65,40 @@
             Assert.True(controller.InvokeRenameBin("news", "bulletins", out errors, out errorUris, out exception));
             Assert.Contains("bulletins/sport", Bins());
             Assert.True(controller.IsClipExist("V:/bulletins/sport/Goal"));
+            // The old name is gone: news no longer exists and lists as an unknown bin, while
+            // bulletins reports news's subbin and clips under their new paths.
+            List<string> subBins, clips;
+            Assert.False(controller.IsBinExist("news"));
+            Assert.Equal(-1, controller.GetAllClips(out clips, "news"));
+            Assert.Equal(1, controller.GetAllSubBins("bulletins", out subBins));
+            Assert.Equal("bulletins/sport", subBins[0]);
+            Assert.Equal(2, controller.GetAllClips(out clips, "bulletins"));
+            Assert.Equal(new[] { "V:/bulletins/Headlines", "V:/bulletins/Live" }, clips);
             Assert.True(controller.DeleteBin("store"));
+            Assert.False(controller.IsBinExist("store"));
             Assert.Equal(new[] { "default", "bulletins", "promos", "bulletins/sport" }, Bins());
             Assert.False(controller.RenameBin("archive", "other"));
             // A rename onto an existing bin name fails, and so does any call on a bin that no
             // longer exists.
             Assert.False(controller.InvokeRenameBin("promos", "default", out errors, out errorUris));
             Assert.False(controller.DeleteBin("archive"));
+        }
+
+        [Fact]
+        public void MovesClipsIntoANewlyCreatedBin()
+        {
+            List<string> clips;
+            // A freshly created bin is known but empty, so it lists 0 clips rather than the -1 of
+            // an unknown bin.
+            Assert.True(controller.CreateBin("archive"));
+            Assert.Equal(0, controller.GetAllClips(out clips, "archive"));
+            // Moving a clip in takes it out of default without changing the volume total.
+            Assert.True(controller.MoveClip("Opener", "V:/archive/Opener"));
+            Assert.Equal(1, controller.GetAllClips(out clips, "archive"));
+            Assert.Equal("V:/archive/Opener", clips[0]);
+            Assert.Equal(2, controller.GetAllClips(out clips, "default"));
+            Assert.DoesNotContain("V:/default/Opener", clips);
+            Assert.Equal(6, controller.GetAllClips(out clips, null));
         }
     }
 
@@ -87,6 +115,11 @@
             Assert.Equal(2, controller.GetAllClips(out clips, "news"));
             Assert.Equal(new[] { "V:/news/Headlines", "V:/news/Live" }, clips);
             Assert.Equal(-1, controller.GetAllClips(out clips, "archive"));
+            // A known bin without clips lists 0, and a subbin named by its slash path lists only
+            // its own clips.
+            Assert.Equal(0, controller.GetAllClips(out clips, "promos"));
+            Assert.Equal(1, controller.GetAllClips(out clips, "news/sport"));
+            Assert.Equal(new[] { "V:/news/sport/Goal" }, clips);
 
             object properties;
             // Properties come back as an object array with one row per clip. The first five fields
@@ -236,6 +269,11 @@
             Assert.True(controller.MoveClip("Logo", "V:/promos/Logo"));
             Assert.True(controller.IsClipExist("V:/promos/Logo"));
             Assert.False(controller.IsClipExist("Logo"));
+            // The moved clip keeps its media and reports its new path.
+            SClipAttributes attributes;
+            Assert.True(controller.GetClipAttributes("V:/promos/Logo", out attributes));
+            Assert.Equal("V:/promos/Logo", attributes.strClip);
+            Assert.Equal(EVideoCompression.VC_DV50, attributes.eCompression);
             // Copying onto an existing clip replaces it, so Weather's mark out becomes 750,
             // Start's length.
             Assert.True(controller.CopyClip("Start", "Weather"));
@@ -245,11 +283,39 @@
             Assert.True(controller.IsClipExist("Start"));
             Assert.True(controller.DeleteClip("Start"));
             Assert.False(controller.IsClipExist("Start"));
+            // Copying onto Weather replaced it rather than adding a clip, so one delete leaves five.
+            List<string> clips;
+            Assert.Equal(5, controller.GetAllClips(out clips, null));
+            Assert.DoesNotContain("V:/default/Start", clips);
 
             Assert.False(controller.DeleteClip("Missing"));
             Assert.False(controller.RenameClip("Missing", "Other"));
             Assert.False(controller.MoveClip("Missing", "V:/promos/Other"));
             Assert.False(controller.CopyClip("Missing", "Other"));
+        }
+
+        [Fact]
+        public void CopiesToANewNameAndKeepsBothClips()
+        {
+            // A copy under a new short name lands in default beside the source. Both clips then
+            // exist with the same marks and drop-frame length, and the volume holds seven clips.
+            Assert.True(controller.CopyClip("Weather", "Forecast"));
+            Assert.True(controller.IsClipExist("Weather"));
+            Assert.True(controller.IsClipExist("V:/default/Forecast"));
+            int value;
+            string text;
+            Assert.True(controller.GetIntClipMarkIn("Forecast", out value));
+            Assert.Equal(60, value);
+            Assert.True(controller.GetIntClipMarkOut("Forecast", out value));
+            Assert.Equal(1740, value);
+            Assert.True(controller.GetStringClipLength("Forecast", out text));
+            Assert.Equal("00:01:00:02", text);
+            List<string> clips;
+            Assert.Equal(7, controller.GetAllClips(out clips, null));
+            // The copy is a separate clip: deleting it leaves the source in place.
+            Assert.True(controller.DeleteClip("Forecast"));
+            Assert.True(controller.IsClipExist("Weather"));
+            Assert.False(controller.IsClipExist("Forecast"));
         }
 
         [Fact]
